Closing the commission reconciliation screen releases the designer container and the base form, but not everything else the screen holds. The grid context menu, the file dialog, the dealer code view and the two data sets are left for the garbage collector. Users may open and close this screen repeatedly, and it works with sizeable data, so the leftovers can build up. Closing the screen should release these objects promptly, once each, after the controls that display them are gone. It must also work for a screen whose controls were never built, and an open screen must behave exactly as before.

The header comment sums up today's lifecycle: Dispose releases the designer container and then the base form, and nothing follows the base call. That covers components registered in the container and controls that hang off the form. It does not cover a disposable object that is merely held in a field. Several fields are of that sort, and closing the screen never calls Dispose on them from here.

The clearest cases are the objects the form creates for itself. _data_for_match is built eagerly with the name MatchData, and m_dvDealerCode starts as a new DataView waiting for a table. Neither is a control, so the base form does not know about them, and nothing in their declarations places them in a container. _data has no initializer, but it is the form's own private field, and whatever it holds at closing time is equally forgotten.

The other two are Windows Forms pieces. A ContextMenu is not a child control: a control that shows one detaches from it on disposal but does not dispose it, so the native menu behind cmnuDataGrid waits for finalization. OpenFileDialog has no constructor that takes a container, so designer code probably does not register openFileDialog1 either. If one of them does turn out to be in the container, a second Dispose on it is harmless.

The natural place for the fix is the existing Dispose override, since that is the one path every closed instance goes through. A FormClosed handler is the obvious alternative, but it would miss a form that is disposed without ever being shown. That matters here, because the program creates this screen by type through CreateForm on its task manager, and I do not want to rely on every created instance being displayed and then closed by the user.

I also consider adding the objects to the components container instead. It is tempting because the container is already handled, but the header says controls are built only when access is allowed, so on a refused instance there is probably no container to add to. The container is also released before the base form, which is the wrong moment for data that grids may still be bound to.

That ordering is the subtle part. Disposing a DataView closes its index and raises a list reset to whoever is listening. If that happened while a combo or grid was still alive, the control would react to the reset in the middle of being torn down. So I release the extra objects after base.Dispose has run, when the child controls are already gone. Among the data objects, the view goes first and the data sets follow, so the view lets go of its table while everything beneath it is still intact.

The release must happen only when disposing is true. On the finalizer path other managed objects may already have been finalized, and touching them from there is not allowed by the usual pattern. The base call itself keeps running in both cases, exactly as it does now, so its comment remains accurate.

Take a screen that loaded fully, with m_dvDealerCode over a table of three rows and a reference to that view kept from outside. Today, after the form is disposed, the view still reports a Count of 3, and adding a row to the table moves it to 4, because it is still attached. With the new lines the view is closed during disposal, reports 0, and no longer follows the table. The context menu, whose Disposed event does not fire from this path today, now raises it, and the menu disposes its own items, so the three cmnuItem fields probably need no calls of their own.

Now take an instance whose controls were never built. cmnuDataGrid and openFileDialog1 are null there, and _data is null too unless something assigned it, while m_dvDealerCode and _data_for_match exist because their initializers run regardless. Today disposal leaves those two alone. Under the new lines the null fields are skipped and both existing objects are released. Hence each release checks for null, in the same shape this form already uses for components.

Disposing the same form twice stays safe. These framework types tolerate a repeated Dispose, so I do not need a flag, and I leave the fields set rather than nulling them. A handler that is still unwinding after the form closes can then read _data as before, since disposing a DataSet does not clear its tables. For the data sets the gain is therefore mostly tidiness; the menu and the view are where the release has a visible effect.

Ownership is the one thing that needs checking in the rest of the form. Whatever m_dvDealerCode holds at closing time will be closed, so it must not point to a view another screen shares. It starts as the form's own empty view and is described as being given a table, so it is probably private, but I want the rule written on the field. The same goes for the other fields involved: the comments should say that they are released with the screen, and the header sentence about Dispose has to change, because it would otherwise be incomplete. A data set that is replaced while the screen is open is outside this change, since only the last instance is still reachable from the field.

A test should subscribe to Disposed on the view and on the MatchData set, dispose the form once, and expect one notification from each. It should do this for a built form and for one whose controls were never created, and the second must also finish without an exception. For the built form it should cover the menu and the dialog, and check that the grids report IsDisposed by the time the view raises its event, since that order is the easiest part to break later.

@@ -4,7 +4,9 @@
  * named for receipt states, two Excel export setups (a general one and one for unmatched
  * commissions), counters, and pending values for a permanent save. The constructor ties the form
  * to the application window, checks access under the screen's signature and builds the controls
- * only when access is allowed. Dispose releases the designer container and then the base form.
+ * only when access is allowed. Dispose releases the designer container, then the base form with its
+ * controls, and last the context menu, the file dialog and the data objects, which belong to the
+ * screen but are neither controls nor sure to be in the designer container.
  */
 using System.ComponentModel;
 using System.Data;
@@ -49,19 +51,25 @@
         private System.Windows.Forms.Label lblTo;
         private System.Windows.Forms.Label lblActivationDate;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// A dialog is a component, not a child control, so the base form does not release it.
+        /// DisposeScreenResources does.
+        /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.Label lbl_TemplateName;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txt_FileName;
         /// <summary>
         /// No initializer, so _data stays null until it is assigned; code that reads it must handle
-        /// null.
+        /// null. The instance held when the screen closes is disposed with it; one that is replaced
+        /// earlier is not.
         /// </summary>
         private DataSet _data;
 
         /// <summary>
         /// Created eagerly with the DataSet name "MatchData", so unlike _data it is never null
-        /// after construction, though it starts with no tables.
+        /// after construction, though it starts with no tables. It exists even when the controls
+        /// were never built, and it is disposed with the screen in that case too.
         /// </summary>
         private DataSet _data_for_match = new DataSet("MatchData");
         private System.Windows.Forms.Button btn_Match;
@@ -116,7 +124,9 @@
         #region Fields
         /// <summary>
         /// Starts as an empty DataView with no table behind it. It is non-null but has no rows
-        /// until a table is given to it.
+        /// until a table is given to it. The view is disposed with the screen, which detaches it
+        /// from that table, so this field must not hold a view that is shared with other screens.
+        /// The table itself may be shared, because it is left untouched.
         /// </summary>
         private DataView m_dvDealerCode = new DataView();
         #endregion
@@ -164,6 +174,10 @@
         private UltraGrid _ugCommissionsUnmatched;
         // Sets the count of commissions for a permanent save
         private int iPermanentSaveDataCount = 0;
+        /// <summary>
+        /// A control does not dispose the context menu it shows, so DisposeScreenResources releases
+        /// this one. The menu disposes the items it contains.
+        /// </summary>
         private ContextMenu cmnuDataGrid;
         private MenuItem cmnuItemActivationHistory;
         private MenuItem cmnuItemActivation;
@@ -225,6 +239,37 @@
             // Called whether disposing is true or false, so the base form always releases its own
             // resources.
             base.Dispose(disposing);
+
+            // This comes after the base call on purpose. Closing a DataView raises a list reset, and
+            // by now the child controls are disposed, so none of them reacts to it.
+            if (disposing) {
+                DisposeScreenResources();
+            }
+        }
+
+        /// <summary>
+        /// Releases the objects that the screen holds in fields but that the base form does not
+        /// release. Any of them can be null when the controls were never built or no data was
+        /// loaded. Disposing one that the designer container has already released does no harm.
+        /// </summary>
+        private void DisposeScreenResources() {
+            if (cmnuDataGrid != null) {
+                cmnuDataGrid.Dispose();
+            }
+            if (openFileDialog1 != null) {
+                openFileDialog1.Dispose();
+            }
+
+            // The view goes before the data sets, so it lets go of its table first.
+            if (m_dvDealerCode != null) {
+                m_dvDealerCode.Dispose();
+            }
+            if (_data_for_match != null) {
+                _data_for_match.Dispose();
+            }
+            if (_data != null) {
+                _data.Dispose();
+            }
         }
     }
 }
